The survey and planning round-trip tests each build one floor with a single data point, or a single wall and router, and save it only once. A format that kept just the first of several items, mixed up floors, or lost something when an opened project is saved again would still pass. The planning test also fills in the router models but never compares them. Make both tests cover projects with two floors and several items per floor, after one save and after opening and saving again. Every present check must remain.

The survey test builds one zone, "Floor 1", with one walk and one data point that hears one access point. The planning test has one zone with one wall and one router. Both export once, import once and then pull the result out with Single. That proves each kind of value can survive the trip, but it says almost nothing about collections, because every collection read with Single holds exactly one element.

The weakness is easy to state with a hypothetical reader. Suppose the import kept only the first data point of a walk. Today the walk holds one point at 120,80, so Single succeeds and the position and time match: the test is green. With a second point at 200,140, one minute later, the same reader yields one point where two are expected, and the count check fails before any point's position or time is compared.

Attribution is the second blind spot. With a single floor there is no wrong floor for a map, a wall or a point to land on. If I give the second floor a 200 pixel map next to the 300 pixel one, and scale 25 next to 10, a swap shows up at once. "Floor 1" is expected with 10 and 300, so a formatter that handed it the other floor's map would report 200 and fail.

The third gap is the second save. A user opens a project and saves it again, so what gets exported is an object graph that the importer made, not one that a test assembled by hand. Anything the importer leaves unset would be lost only at that step. The present tests export the built project and stop after the first import, so they can never see it.

I could write separate tests for re-saving, but they would repeat the whole construction and the whole list of asserts. Turning each of the two facts into a theory with the number of saves as its argument is smaller and stricter, since every assert then applies to both cases. The loop starts from the built project and replaces it with the opened one on each pass.

With the argument 1, the survey loop writes "Office 1.netspu" and opens it, which is what happens today apart from the file name. With 2, it writes "Office 1.netspu", opens it, exports that opened project to "Office 2.netspu" and opens that one. The asserts look at the last project opened. I keep one file per pass on purpose: overwriting a file that has just been read is a different question, and mixing it in would make a failure harder to interpret.

For the survey data, the first scan stays as it is: "Lobby" at -60 on the channel made from 5180. The second point hears the same access point at -72 and also a guest one at -55 on the channel made from 5220. Reusing the lobby address at both points matters, because a reader that keyed readings by address alone, without the data point, would give both points the same level. Distinct addresses everywhere would hide that.

Adding a data point takes a long expression through the snapshot's history, and I need it three times now. A small helper taking the snapshot, index, position, minutes and scan keeps the test readable. It still goes through History.Do with no previous point, so the route is unchanged. The first point uses an offset of zero minutes, so its expected time is still exactly the shared Time value.

When reading back, I do not want to pin an order that nobody has promised. The survey floors can be found by name, and the points sorted by time, since they are a minute apart. For walls I pick by material id, and for routers by alias. Each of these lookups on the first floor sits next to a count of two, so an extra or missing element is still an error and nothing is looser than the Single calls it replaces.

The planning floors need a different handle. These lines read a zone's name only on the survey side, so for planning I tell the floors apart by map width, 300 against 200. That has a useful side effect: the planning test sets a map today but never looks at it again, and selecting by width means a lost or swapped image breaks the test. The map helper therefore has to take a size, and its comment has to say so.

The second wall gets other coordinates, width 0.1 and a material with id 5, absorption -12 and reflection -0.25, next to the present one with id 3, -6 and -0.5. The wall upstairs has id 7, -3 and -0.75. I choose fractions that binary floating point holds exactly, so exact comparison of the reflections stays fair. The walls are numbered 1, 2 and 3 across the project, because whether numbers may repeat between floors is not what this test is about.

The second router carries model 2, alias "AP 2" and one band on channel 44, against channel 36 for the first. Both use Band5, the one band type these lines already use; what I want to see is bands staying with their router, and different channels and network names show that. The upstairs plan has no routers, so it must come back empty. That catches routers being attached to every plan. The antenna check remains an identity check, and it should still hold after the second pass because the same antenna object serves the formatter throughout.

The router models payload is a plain omission. The test gives the project a single byte 2 there and a single byte 1 for the wall materials, yet only the wall materials are compared afterwards. If the two were swapped, the present check would catch it, but router models that were simply dropped would pass unnoticed. Comparing them with the byte 2 closes that, and in the two-save case it also shows that the payload is loaded well enough to be written out once more.

What remains is to keep the descriptions honest. The opening comment speaks of one export and import per project, and the map comment names a fixed 300 by 300 image, so both need new wording. The test for refused files stays as it is; it has nothing to do with collections or re-saving. I expect the formatters to satisfy all of this already, probably without any change on their side, but that has to be confirmed by running the tests. If one of the new cases fails, it points at a real loss in the format and should not be answered by weakening the check.

@@ -1,7 +1,9 @@
 /*
- * Builds a survey project and a planning project in memory, exports each through a
- * ProjectManagement that holds only the matching universal formatter, imports the written file
- * back and compares the opened model field by field with what was built. A third test checks that
+ * Builds a two-floor survey project and a two-floor planning project in memory, exports each
+ * through a ProjectManagement that holds only the matching universal formatter, imports the
+ * written file back and compares the opened model field by field with what was built. Both tests
+ * run once with a single save and once with the opened project saved and opened again. A third
+ * test checks that
  * a file that is not a zip and a file whose project row carries version 7 are refused, each with
  * its own ProjectImportingErrorType. Each test instance creates a fresh temporary folder in its
  * constructor and deletes it recursively in Dispose, so every xUnit test works on its own files.
@@ -40,6 +42,11 @@
         private static readonly Mac BSSID = new Mac("00:11:22:33:44:55");
 
         /// <summary>
+        /// A second access point, so that one data point can hold more than one reading.
+        /// </summary>
+        private static readonly Mac GUEST_BSSID = new Mac("00:11:22:33:44:66");
+
+        /// <summary>
         /// CompositionRoot gives the managements a ProjectAutosave; nothing here is saved.
         /// </summary>
         private sealed class NoAutosave : IProjectAutosave
@@ -88,10 +95,10 @@
         public void Dispose() => Directory.Delete(m_Folder, true);
 
         /// <summary>
-        /// A 300 by 300 white PNG; the survey test reads PixelWidth 300 back from the reopened map
-        /// to show the image came back with its size.
-        /// </summary>
-        private static MapSource NewMap() => MapSource.CreatePngMapSource(ImageManagement.CreateImage(300, 300, Colors.White));
+        /// A square white PNG; each floor gets its own size, and the tests read PixelWidth back
+        /// from the reopened maps to show that every image came back on its own floor.
+        /// </summary>
+        private static MapSource NewMap(int size) => MapSource.CreatePngMapSource(ImageManagement.CreateImage(size, size, Colors.White));
 
         /// <summary>
         /// The survey formatter is the only one given, so both export and import go through the
@@ -100,15 +107,25 @@
         private SurveyModel.ProjectManagement NewSurveyManagement() =>
             new SurveyModel.ProjectManagement(new IProjectFormatter[] { new SurveyUniversalProjectFormatter(m_Folder, new Version(1, 2, 3, 4)) }, Path.Combine(m_Folder, "cards"), new NoAutosave());
 
-        [Fact]
-        public void SurveyProjectComesBackWithItsZonePointsAndAccessPoints()
+        /// <summary>
+        /// The data point goes in through snapshot.History.Do with a change element that has no
+        /// previous point; its time is the shared UTC Time from UniversalProjectFileTests plus the
+        /// given minutes.
+        /// </summary>
+        private static void AddDataPoint(SurveyModel.Snapshot snapshot, int index, Point position, int minutes, ScanResult scan) =>
+            snapshot.History.Do(new SurveyModel.ChangeDataPointUndoRedoElement(snapshot, null, new SurveyModel.DataPoint(snapshot, index, position, UniversalProjectFileTests.Time.AddMinutes(minutes), scan)));
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SurveyProjectComesBackWithItsZonePointsAndAccessPoints(int saves)
         {
             var management = NewSurveyManagement();
             // CreateZone and CreateSnapshot are each followed by an explicit Add to Zones and
             // Snapshots before the export.
             var project = (SurveyModel.Project)management.CreateProject(new Card(AppearanceType.Survey), "Office");
             var zone = (SurveyModel.Zone)project.CreateZone("Floor 1");
-            zone.Map = NewMap();
+            zone.Map = NewMap(300);
             zone.MapScale = 10;
             // A three-point cutting; after reopening its Points are compared in order with the
             // original's.
@@ -120,29 +137,63 @@
             // A Channel made from 5180 must compare equal to a Channel made the same way once the
             // data point is reopened.
             scan.Registry.Set(BSSID, new AccessPointScanResult(BSSID) { Ssid = "Lobby", Rssi = -60, Channel = new Channel(5180) });
-            // The data point goes in through snapshot.History.Do with a change element (no
-            // previous point, index 0, position 120,80) and carries the shared UTC Time from
-            // UniversalProjectFileTests.
-            snapshot.History.Do(new SurveyModel.ChangeDataPointUndoRedoElement(snapshot, null, new SurveyModel.DataPoint(snapshot, 0, new Point(120, 80), UniversalProjectFileTests.Time, scan)));
-            var path = Path.Combine(m_Folder, "Office.netspu");
-
-            // Export writes Office.netspu; ImportProject then builds a new project from that file
-            // under a fresh survey Card, so every assert below compares against a separately
-            // loaded object graph.
-            management.ExportProject(project, path);
-            var opened = (SurveyModel.Project)management.ImportProject(path, new Card(AppearanceType.Survey));
-
-            var openedZone = (SurveyModel.Zone)opened.Zones.Single();
+            AddDataPoint(snapshot, 0, new Point(120, 80), 0, scan);
+            // The second data point hears the lobby access point at a lower level and the guest
+            // one as well.
+            var secondScan = new ScanResult();
+            secondScan.Registry.Set(BSSID, new AccessPointScanResult(BSSID) { Ssid = "Lobby", Rssi = -72, Channel = new Channel(5180) });
+            secondScan.Registry.Set(GUEST_BSSID, new AccessPointScanResult(GUEST_BSSID) { Ssid = "Guest", Rssi = -55, Channel = new Channel(5220) });
+            AddDataPoint(snapshot, 1, new Point(200, 140), 1, secondScan);
+            // The second floor has another map size and scale, no cuttings and a walk of its own.
+            var upstairs = (SurveyModel.Zone)project.CreateZone("Floor 2");
+            upstairs.Map = NewMap(200);
+            upstairs.MapScale = 25;
+            var upstairsSnapshot = (SurveyModel.Snapshot)upstairs.CreateSnapshot("Walk 2");
+            upstairs.Snapshots.Add(upstairsSnapshot);
+            project.Zones.Add(upstairs);
+            var upstairsScan = new ScanResult();
+            upstairsScan.Registry.Set(BSSID, new AccessPointScanResult(BSSID) { Ssid = "Lobby", Rssi = -85, Channel = new Channel(5180) });
+            AddDataPoint(upstairsSnapshot, 0, new Point(60, 70), 5, upstairsScan);
+
+            // Each pass writes its own file and builds a new project from it under a fresh survey
+            // Card; the second pass saves the project that the first one opened. Every assert
+            // below therefore compares against a separately loaded object graph.
+            var opened = project;
+            for (var save = 1; save <= saves; save++)
+            {
+                var path = Path.Combine(m_Folder, $"Office {save}.netspu");
+                management.ExportProject(opened, path);
+                opened = (SurveyModel.Project)management.ImportProject(path, new Card(AppearanceType.Survey));
+            }
+
+            Assert.Equal(2, opened.Zones.Count());
+            var openedZone = opened.Zones.Cast<SurveyModel.Zone>().Single(x => x.Name == "Floor 1");
             Assert.Equal(("Floor 1", 10d, 300), (openedZone.Name, openedZone.MapScale, openedZone.Map.Image.PixelWidth));
             Assert.Equal(zone.Cuttings[0].Points, openedZone.Cuttings.Single().Points);
-            var point = ((SurveyModel.Snapshot)openedZone.Snapshots.Single()).DataPoints.Single();
-            Assert.Equal((new Point(120, 80), UniversalProjectFileTests.Time), (point.Position, point.Time));
-            var ap = point.ScanResult.Registry[BSSID];
+            var points = ((SurveyModel.Snapshot)openedZone.Snapshots.Single()).DataPoints.OrderBy(x => x.Time).ToList();
+            Assert.Equal(2, points.Count);
+            Assert.Equal((new Point(120, 80), UniversalProjectFileTests.Time), (points[0].Position, points[0].Time));
+            Assert.Equal((new Point(200, 140), UniversalProjectFileTests.Time.AddMinutes(1)), (points[1].Position, points[1].Time));
+            var ap = points[0].ScanResult.Registry[BSSID];
             Assert.Equal(("Lobby", -60d, new Channel(5180)), (ap.Ssid, ap.Rssi, ap.Channel));
-        }
-
-        [Fact]
-        public void PlanningProjectComesBackWithItsWallsAndRouters()
+            ap = points[1].ScanResult.Registry[BSSID];
+            Assert.Equal(("Lobby", -72d, new Channel(5180)), (ap.Ssid, ap.Rssi, ap.Channel));
+            ap = points[1].ScanResult.Registry[GUEST_BSSID];
+            Assert.Equal(("Guest", -55d, new Channel(5220)), (ap.Ssid, ap.Rssi, ap.Channel));
+
+            var openedUpstairs = opened.Zones.Cast<SurveyModel.Zone>().Single(x => x.Name == "Floor 2");
+            Assert.Equal((25d, 200), (openedUpstairs.MapScale, openedUpstairs.Map.Image.PixelWidth));
+            Assert.Empty(openedUpstairs.Cuttings);
+            var upstairsPoint = ((SurveyModel.Snapshot)openedUpstairs.Snapshots.Single()).DataPoints.Single();
+            Assert.Equal((new Point(60, 70), UniversalProjectFileTests.Time.AddMinutes(5)), (upstairsPoint.Position, upstairsPoint.Time));
+            ap = upstairsPoint.ScanResult.Registry[BSSID];
+            Assert.Equal(("Lobby", -85d, new Channel(5180)), (ap.Ssid, ap.Rssi, ap.Channel));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlanningProjectComesBackWithItsWallsAndRouters(int saves)
         {
             // One NoEngines object fills all four engine arguments of ProjectManagement.
             var engines = new PlanningHistoryTests.NoEngines();
@@ -153,36 +204,71 @@
             // The planning view model gives a project the default materials and router models.
             var project = new Project(management, new Card(AppearanceType.Planning), "Office") { WallMaterialsJSON = new byte[] { 1 }, RouterModelsJSON = new byte[] { 2 } };
             var zone = (Zone)project.CreateZone("Floor 1");
-            zone.Map = NewMap();
+            zone.Map = NewMap(300);
             var snapshot = (Snapshot)zone.CreateSnapshot("Plan 1");
             zone.Snapshots.Add(snapshot);
             project.Zones.Add(zone);
             // The assert on the reopened wall reads Absorption -6, Reflection -0.5 and Id 3, which
             // shows how these Material constructor arguments land on its properties.
             zone.Walls.Add(new Wall(zone, 1) { Type = 1, Begin = new Point(0, 0), End = new Point(40, 0), Width = 0.2f, Material = new Material(MaterialType.Wall, -6, -0.5, null, 3) });
+            // The second wall differs from the first in place, width and material.
+            zone.Walls.Add(new Wall(zone, 2) { Type = 1, Begin = new Point(40, 0), End = new Point(40, 60), Width = 0.1f, Material = new Material(MaterialType.Wall, -12, -0.25, null, 5) });
             // Model 1, alias and position are checked on the reopened router; its single band is
             // Band5 on channel 36.
             var router = new Router(snapshot, 1) { Model = 1, Alias = "AP 1", Position = new Point(20, 10) };
             router.Bands.Add(new RouterBand(router, BandType.Band5) { Channel = 36, Ssid = "Lobby" });
             snapshot.Routers.Add(router);
-            var path = Path.Combine(m_Folder, "Office.netspp");
-
-            management.ExportProject(project, path);
-            var opened = (Project)management.ImportProject(path, new Card(AppearanceType.Planning));
-
-            var openedZone = (Zone)opened.Zones.Single();
-            var wall = openedZone.Walls.Single();
+            var secondRouter = new Router(snapshot, 2) { Model = 2, Alias = "AP 2", Position = new Point(70, 50) };
+            secondRouter.Bands.Add(new RouterBand(secondRouter, BandType.Band5) { Channel = 44, Ssid = "Guest" });
+            snapshot.Routers.Add(secondRouter);
+            // The second floor has another map size, one wall and a plan without routers.
+            var upstairs = (Zone)project.CreateZone("Floor 2");
+            upstairs.Map = NewMap(200);
+            upstairs.Snapshots.Add((Snapshot)upstairs.CreateSnapshot("Plan 2"));
+            project.Zones.Add(upstairs);
+            upstairs.Walls.Add(new Wall(upstairs, 3) { Type = 1, Begin = new Point(0, 30), End = new Point(90, 30), Width = 0.3f, Material = new Material(MaterialType.Wall, -3, -0.75, null, 7) });
+
+            // As in the survey test, the second pass saves the project that the first one opened.
+            var opened = project;
+            for (var save = 1; save <= saves; save++)
+            {
+                var path = Path.Combine(m_Folder, $"Office {save}.netspp");
+                management.ExportProject(opened, path);
+                opened = (Project)management.ImportProject(path, new Card(AppearanceType.Planning));
+            }
+
+            // The floors are told apart by the width of their maps.
+            Assert.Equal(2, opened.Zones.Count());
+            var openedZone = opened.Zones.Cast<Zone>().Single(x => x.Map.Image.PixelWidth == 300);
+            Assert.Equal(2, openedZone.Walls.Count());
+            var wall = openedZone.Walls.Single(x => x.Material.Id == 3);
             Assert.Equal((new Point(0, 0), new Point(40, 0), 0.2f), (wall.Begin, wall.End, wall.Width));
             Assert.Equal((MaterialType.Wall, 3, -6d, -0.5d), (wall.Material.Type, wall.Material.Id, wall.Material.Absorption, wall.Material.Reflection));
-            var openedRouter = ((Snapshot)openedZone.Snapshots.Single()).Routers.Single();
+            wall = openedZone.Walls.Single(x => x.Material.Id == 5);
+            Assert.Equal((new Point(40, 0), new Point(40, 60), 0.1f), (wall.Begin, wall.End, wall.Width));
+            Assert.Equal((MaterialType.Wall, -12d, -0.25d), (wall.Material.Type, wall.Material.Absorption, wall.Material.Reflection));
+            var routers = ((Snapshot)openedZone.Snapshots.Single()).Routers;
+            Assert.Equal(2, routers.Count());
+            var openedRouter = routers.Single(x => x.Alias == "AP 1");
             Assert.Equal(("AP 1", 1, new Point(20, 10)), (openedRouter.Alias, openedRouter.Model, openedRouter.Position));
             var band = openedRouter.Bands.Single();
             Assert.Equal((BandType.Band5, 36, "Lobby"), (band.Type, band.Channel, band.Ssid));
             // Same rather than Equal: the reopened band must hold the very Omnidirectional
             // instance of the Antennas object.
             Assert.Same(antennas.Omnidirectional, band.Antenna);
-            // The one-byte wall-materials payload comes back unchanged.
+            openedRouter = routers.Single(x => x.Alias == "AP 2");
+            Assert.Equal((2, new Point(70, 50)), (openedRouter.Model, openedRouter.Position));
+            band = openedRouter.Bands.Single();
+            Assert.Equal((BandType.Band5, 44, "Guest"), (band.Type, band.Channel, band.Ssid));
+
+            var openedUpstairs = opened.Zones.Cast<Zone>().Single(x => x.Map.Image.PixelWidth == 200);
+            wall = openedUpstairs.Walls.Single();
+            Assert.Equal((new Point(0, 30), new Point(90, 30), 0.3f), (wall.Begin, wall.End, wall.Width));
+            Assert.Equal((MaterialType.Wall, 7, -3d, -0.75d), (wall.Material.Type, wall.Material.Id, wall.Material.Absorption, wall.Material.Reflection));
+            Assert.Empty(((Snapshot)openedUpstairs.Snapshots.Single()).Routers);
+            // The one-byte wall-materials and router-models payloads come back unchanged.
             Assert.Equal(new byte[] { 1 }, opened.WallMaterialsJSON);
+            Assert.Equal(new byte[] { 2 }, opened.RouterModelsJSON);
         }
 
         [Fact]
